Highlighting a character only reaches the objects directly under the transform that is passed in. A weapon or attachment parented deeper in the hierarchy stays unlit, so a model can look only partly highlighted. Callers should be able to ask for the whole hierarchy to be highlighted, and to clear it again the same way. Existing calls must keep today's direct-children behaviour, and tiers that disable highlight must still show none.

AddHLEffect takes a root transform, returns at once when UseHighLight is false, and otherwise treats only the direct children of that root; its own comment says deeper descendants get no highlight. RemoveHLEffect has the same reach, though it ignores the highlight setting so that effects added under an earlier tier can still be cleared. That is enough for a flat model, but a part parented under another part is never touched. A caller who wants it lit has to walk the hierarchy and call the method once per level, then repeat the walk to clean up.

I want the deeper reach to be something the caller asks for. The map controller highlights actorClicked.transBase and clears player.transBase, and two result screens highlight their own transforms, all through the one-argument form. If that form simply went deeper, those screens would start lighting nested objects, probably including attached effects that nobody meant to highlight. So I keep both one-argument methods as they are and add an overload of each with an includeDescendants flag. An optional parameter on the existing methods would also compile for these callers, but separate overloads leave the present signatures alone and let the deep form reuse the shallow one instead of repeating its work.

Each overload first calls the one-argument method for the current root and then, if the flag is true, calls itself on every child. Take a root with a child Body, which has a child Weapon, both renderable. Today AddHLEffect(root) reaches Body and stops. AddHLEffect(root, true) handles Body on the first level, then recurses into Body and handles Weapon, then recurses into Weapon and finds no children. AddHLEffect(root, false) gives exactly what AddHLEffect(root) gives. The root itself is still left out, which matches the existing meaning of the argument. GetComponentsInChildren would be shorter, but it includes the root and skips inactive objects by default, so the deep form would disagree with the shallow one in two ways.

The two directions need different stopping conditions. Adding checks UseHighLight before descending, because walking a hierarchy on a tier without highlight achieves nothing. Removing must not check it: if a player drops to such a tier while a model is lit, the nested effects still have to go. A null root ends both quietly. Someone who highlights deeply must also remove deeply, since the one-argument removal would leave Weapon lit, so I say that in the summary on the removal overload. The comments in the shallow methods now point to the overloads as well.

A test should build that three-level hierarchy and check that the one-argument call and the false flag both light Body only, that the true flag lights Body and Weapon but not the root, and that deep removal clears both even after switching to a tier with highlight disabled. Destruction is probably deferred to the end of the frame, so the removal check should wait a frame before asserting.

@@ -409,10 +409,27 @@
             }
         }
 
+    	/// <summary>
+    	/// Highlights the direct children of transRoot and, when includeDescendants is true, every
+    	/// level below them as well. transRoot itself is never highlighted.
+    	/// </summary>
+    	public void AddHLEffect(Transform transRoot, bool includeDescendants)
+    	{
+    		AddHLEffect(transRoot);
+    		if (!includeDescendants || !UseHighLight || transRoot == null)
+    		{
+    			return;
+    		}
+    		for (int i = 0; i < transRoot.childCount; i++)
+    		{
+    			AddHLEffect(transRoot.GetChild(i), true);
+    		}
+    	}
+
     	public void AddHLEffect(Transform transRoot)
     	{
     		// Does nothing when the tier disables highlight. Only direct children of transRoot are
-    		// visited, so deeper descendants get no highlight.
+    		// visited; the overload with includeDescendants reaches the deeper ones.
     		if (!UseHighLight)
     		{
     			return;
@@ -441,10 +458,28 @@
             }
     	}
     
+    	/// <summary>
+    	/// Counterpart of the AddHLEffect overload: effects added with includeDescendants must be
+    	/// removed with it too. Like the method below, it ignores the highlight setting.
+    	/// </summary>
+    	public void RemoveHLEffect(Transform transRoot, bool includeDescendants)
+    	{
+    		RemoveHLEffect(transRoot);
+    		if (!includeDescendants || transRoot == null)
+    		{
+    			return;
+    		}
+    		for (int i = 0; i < transRoot.childCount; i++)
+    		{
+    			RemoveHLEffect(transRoot.GetChild(i), true);
+    		}
+    	}
+
     	public void RemoveHLEffect(Transform transRoot)
     	{
     		// Unlike AddHLEffect, this runs whatever the highlight setting is, so effects added
-    		// under an earlier tier are still removed. Again, only direct children are checked.
+    		// under an earlier tier are still removed. Again, only direct children are checked
+    		// unless the overload with includeDescendants is used.
     		if (transRoot != null)
     		{
     			int len = transRoot.childCount;
